The static camera entry points that take a settings name each carry their own copy of the same lookup, including the handling of an absent settings dictionary and the warning text. The methods that switch camera mode likewise each repeat the same camera check before setting a mode. A fix to any of these rules has to be made several times and can easily drift. Each rule should live in one place, with every public method keeping its signature, its order of checks, its log messages and its effect on the camera exactly as today.

Two small rules are written out more than once here. The first is how a settings name becomes a CameraSettings object: SetTargetFromCameraSettings and SetOrbitInfoFromCameraSettings, in their string forms, both check the camera, test cameraSettings for null, call ContainsKey, index the dictionary, and otherwise log the same warning. The second is how the camera mode changes: StaticMode, OrbitMode, AimDownSightMode and ZPanAndZoom all call InvalidMainCamera, return if it is true, and then call SetMode on mainCameraScript.

The copies agree today, so this is a maintenance problem and not a wrong result. There is already a sign of drift, though: the comment explaining that a null dictionary counts as an unknown name stands only in the target version. Someone reading the orbit version meets the same null test with no explanation, and someone changing the warning has to remember that a second copy exists.

For the lookup I want one private method, TryGetCameraSettings, that returns a bool and hands the settings back through an out parameter. It runs the camera check first, then the lookup, then logs the warning if the name is not found. Each public method is left with the only thing that really differs between them, which is the CustomCamera method that receives the settings.

I considered returning the CameraSettings directly and using null to mean not found. That is shorter, but it blurs two cases. cameraSettings is a public static dictionary, so other code could in principle store a null value under a name. The present lines would pass that null on to CustomCamera because ContainsKey is true. With a bool result the null is still passed on, whereas a null test in the callers would silently drop it. I doubt anyone relies on this, but a refactor should not decide it.

Replacing ContainsKey plus the indexer with TryGetValue keeps the edge cases as they are. A null name throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception type for a null key. When the dictionary itself is null, the short-circuit still skips the lookup and falls through to the warning, so a null name does not throw in that case either; the warning simply ends after its colon and space.

The order of the checks matters. Both string methods ask InvalidMainCamera before looking at the name, so with no usable camera they return without the settings warning. The helper keeps that order, and its comment says so, because swapping the two would add a second message. Another route would be for the string methods to call the overloads that take a CameraSettings, but those probably repeat the camera check, so I call mainCameraScript directly, as the current lines do.

For the modes I add TrySetMode, which does the camera check, calls SetMode, and reports whether it got that far. StaticMode and AimDownSightMode become a single call each and ignore the result. OrbitMode becomes a single call with a conditional that picks LimitedOrbit when _limited is true and Orbit otherwise, which is the same choice its if and else make now.

ZPanAndZoom is the reason the mode helper returns a bool. It has a second step, SetInitalOffset, that must only run when the camera is usable and must run after the mode is set, as its summary says. Guarding the offset with the result of TrySetMode gives both. With a void helper, ZPanAndZoom would have to keep its own check, and a usable camera would then be checked twice unless the method bypassed the helper altogether.

Take the main menu, which asks for "Cam_MainMenuAnim_03". If the camera is valid and that name is loaded, the present lines pass cameraSettings["Cam_MainMenuAnim_03"] to SetTargetFromCameraSettings on the script; the new lines obtain the same object through TryGetValue and pass it to the same method. If the name is absent, both log "[CameraManager] Failed to find specified camera settings: Cam_MainMenuAnim_03" once and leave the script alone.

For the modes, the accessories manager calls ZPanAndZoom with a vector of 0, 0, -5. With a valid camera, both versions call SetMode with CustomCameraMode.ZPanAndZoom and then SetInitalOffset with that vector. With an invalid camera, both call InvalidMainCamera once and do neither. Likewise the animation mode's OrbitMode(false) ends in SetMode(CustomCameraMode.Orbit) before and after, and OrbitMode(true) ends in LimitedOrbit.

No public signature changes, including the default value of _limited, so existing callers compile as they are. Both helpers are private, which keeps them from becoming new entry points. The one difference I can think of is that stack traces attached to the warning and to whatever InvalidMainCamera reports will have one more frame in them. The message texts themselves do not move. I am leaving the other methods that begin with the same camera check alone, since they each forward different arguments and share nothing beyond that check.

A test should pin the paths where a slip would go unnoticed. For both string methods that means a known name, an unknown name, and a null cameraSettings, with exactly one warning in the last two cases, plus a missing camera producing no settings warning at all. For the modes it means OrbitMode with true and with false, and ZPanAndZoom setting the mode before the offset and skipping both when the camera is missing. These probably need a scene with a main camera carrying CustomCamera, so a play mode test is the likely home for them.

@@ -91,16 +91,27 @@
         mainCameraScript.SetTargetFromTransform(_transform);
     }
 
+    /// <summary>
+    /// Checks the camera before the name, so a missing camera never logs the settings warning too.
+    /// A null dictionary, which happens when loading failed or Awake returned early, is treated
+    /// the same as an unknown name.
+    /// </summary>
+    private static bool TryGetCameraSettings(string _settingsName, out CameraSettings _settings) {
+        _settings = null;
+        if (InvalidMainCamera()) {
+            return false;
+        }
+        if (cameraSettings != null && cameraSettings.TryGetValue(_settingsName, out _settings)) {
+            return true;
+        }
+        Debug.LogWarning("[CameraManager] Failed to find specified camera settings: " + _settingsName);
+        return false;
+    }
+
     public static void SetTargetFromCameraSettings(string _settingsName) {
-        if (InvalidMainCamera()) {
-            return;
-        }
-        // A null dictionary, which happens when loading failed or Awake returned early, is treated
-        // the same as an unknown name.
-        if (cameraSettings != null && cameraSettings.ContainsKey(_settingsName)) {
-            mainCameraScript.SetTargetFromCameraSettings(cameraSettings[_settingsName]);
-        } else {
-            Debug.LogWarning("[CameraManager] Failed to find specified camera settings: " + _settingsName);
+        CameraSettings settings;
+        if (TryGetCameraSettings(_settingsName, out settings)) {
+            mainCameraScript.SetTargetFromCameraSettings(settings);
         }
     }
 
@@ -126,13 +137,9 @@
     }
 
     public static void SetOrbitInfoFromCameraSettings(string _settingsName) {
-        if (InvalidMainCamera()) {
-            return;
-        }
-        if (cameraSettings != null && cameraSettings.ContainsKey(_settingsName)) {
-            mainCameraScript.SetOrbitInfoFromCameraSettings(cameraSettings[_settingsName]);
-        } else {
-            Debug.LogWarning("[CameraManager] Failed to find specified camera settings: " + _settingsName);
+        CameraSettings settings;
+        if (TryGetCameraSettings(_settingsName, out settings)) {
+            mainCameraScript.SetOrbitInfoFromCameraSettings(settings);
         }
     }
 
@@ -160,29 +167,28 @@
         mainCameraScript.TransitionToTarget(_animation, _nextCameraMode, _hasOrbitTarget);
     }
 
+    /// <summary>
+    /// Returns false, leaving the mode alone, when the camera check fails. Callers with further
+    /// steps after the mode change use the result to skip them.
+    /// </summary>
+    private static bool TrySetMode(CustomCameraMode _mode) {
+        if (InvalidMainCamera()) {
+            return false;
+        }
+        mainCameraScript.SetMode(_mode);
+        return true;
+    }
+
     public static void StaticMode() {
-        if (InvalidMainCamera()) {
-            return;
-        }
-        mainCameraScript.SetMode(CustomCameraMode.Static);
+        TrySetMode(CustomCameraMode.Static);
     }
 
     public static void OrbitMode(bool _limited = false) {
-        if (InvalidMainCamera()) {
-            return;
-        }
-        if (_limited) {
-            mainCameraScript.SetMode(CustomCameraMode.LimitedOrbit);
-        } else {
-            mainCameraScript.SetMode(CustomCameraMode.Orbit);
-        }
+        TrySetMode(_limited ? CustomCameraMode.LimitedOrbit : CustomCameraMode.Orbit);
     }
 
     public static void AimDownSightMode() {
-        if (InvalidMainCamera()) {
-            return;
-        }
-        mainCameraScript.SetMode(CustomCameraMode.AimDownSight);
+        TrySetMode(CustomCameraMode.AimDownSight);
     }
 
     /// <summary>
@@ -190,11 +196,9 @@
     /// already in ZPanAndZoom mode.
     /// </summary>
     public static void ZPanAndZoom(Vector3 _initialOffset) {
-        if (InvalidMainCamera()) {
-            return;
-        }
-        mainCameraScript.SetMode(CustomCameraMode.ZPanAndZoom);
-        mainCameraScript.SetInitalOffset(_initialOffset);
+        if (TrySetMode(CustomCameraMode.ZPanAndZoom)) {
+            mainCameraScript.SetInitalOffset(_initialOffset);
+        }
     }
 
     public static void EnableInput(bool _enable) {
